Picking an item in the picker that is still cooling down closes the picker, exactly as a successful pick does. The player is thrown back into the game without having chosen anything usable and has to open the picker again. When the chosen item is still on cooldown, the picker should stay open and that box should visibly refuse the pick: a brief red flash of its highlight and a short shake of its cooldown number, after which the box looks as it did before. Mouse and controller picks should behave alike. Picks of items that are ready must work and close the picker as they do today.

SelectCurrent does two things without looking at any state: it calls Game.round.tryUseItem with the item's key and then hides the picker through ItemSelector.instance. The word "try" is honest, but nothing here asks whether the try had a chance. For an item that is cooling down, the player gets the same closing picker as for a good pick, and this box gives no hint of the difference. The class already shows cooldown, since FixedUpdate switches between the icon and the cooldown display, so the box has what it needs to answer the pick properly.

The test for readiness is Me.itemStash.isCool, which despite its name means that the item has cooled and can be used. I want to read it before tryUseItem, not after. A successful use probably starts the item's cooldown, and a check made afterwards would then mistake a good pick for a refused one and leave the picker open. Holding the answer in a local called ready settles the order.

I keep calling tryUseItem even when the item is not ready. It would be tidy to return early, but that method may have its own response to a refused use, such as a sound or a message, and skipping it would silently drop that. So the only thing that depends on ready is what happens next: Hide when it is true, deny when it is false. If some mode lets tryUseItem succeed in spite of the cooldown, the picker would stay open after a real use; that is probably not the case, but it still has to be checked. I leave an empty stock alone, because the need here is about cooldown only.

Putting the decision in SelectCurrent covers both kinds of input. ControllerMap_Game calls SelectCurrent on the selected box, and a click on a box goes the same way. The signature stays public and void, so that call compiles as before. What changes for the controller is that the picker can now still be open after the call. Whether the controller code leaves its own selection in the item group at that point needs a look when trying this out.

For the visuals I build on the highlight that already exists. A refusal sets hoverPct to 1, the same jump that the highlight uses elsewhere, and the existing smoothing fades it. The colour is mixed toward a red by a strength that falls over twenty physics steps. Take an accent of (0.4, 0.7, 1.0). Today the highlight colour is (0.8, 0.9, 1.0) whatever the player picked. On the first step after a refused pick the strength is 19/20, so the colour becomes about (0.99, 0.28, 0.24) with an alpha of about 0.956. With ten steps left it is (0.9, 0.575, 0.6). When the strength reaches 0 the mix returns the accent colour unchanged, so a box that was never refused is drawn exactly as now.

For the shake I tilt the cooldown number instead of moving the box. The picker probably controls where its boxes sit, and shifting the root could fight with that. An offset would also need a distance that suits the scale of the layout, whereas an angle looks the same at any scale. The swing is a sine of the steps left, multiplied by twenty degrees and by the strength. The first step gives about -13.7 degrees, and the last gives the sine of 0, which leaves the number exactly in its rest pose.

The rest pose needs care when the player picks the same cooling item twice in quick succession. If the second refusal recorded the rotation while the number was tilted, the tilt would become permanent. So the rest rotation is taken only when no refusal is running, while the step counter restarts every time. Taking it at that moment, and not during Init, also means that a box set up again in mid-shake does not pick up a wrong pose.

The cooldown can also run out during the shake. A red flash on an item that has just become usable would tell the player something false, so the step function drops the counter straight to 0 once isCool is true. That same step puts the number back to rest and returns a strength of 0. If the picker is closed in mid-shake and its boxes are switched off, the counter simply waits and the refusal finishes when they run again.

A test should pin down four things. A ready item calls tryUseItem once and hides the picker, even if the use itself starts a cooldown. A cooling item also calls tryUseItem once but does not hide the picker. After twenty steps the number's rotation equals the one it had before, including after a second pick made halfway through. And an item that becomes ready during a refusal shows its plain accent colour on the next step. The comment at the top says that a pick always closes the picker, so it has to state the exception too.

@@ -1,9 +1,10 @@
 /*
  * Shows one clickable entry in the item picker. Init fills its name, count, level, icon and accent
  * from an item definition and registers it as a gamepad target. A click or SelectCurrent tries to
- * use the item and closes the picker through the ItemSelector instance. FixedUpdate runs every
- * physics step: it eases the highlight and scale toward their targets and switches between the
- * icon and the cooldown display.
+ * use the item and closes the picker through the ItemSelector instance. If the item is still
+ * cooling down, the picker stays open instead, and the box flashes red and shakes its cooldown
+ * number. FixedUpdate runs every physics step: it eases the highlight and scale toward their
+ * targets, plays that refusal and switches between the icon and the cooldown display.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	private bool hover;
 	bool isControllerSelectedLast;
 	private float hoverPct;
+
+	// A refused pick plays for this many physics steps. The cooldown number swings by up to
+	// DENY_ANGLE degrees, and DENY_TURN is how far the swing advances per step, in radians.
+	private const int DENY_STEPS = 20;
+	private const float DENY_ANGLE = 20;
+	private const float DENY_TURN = 1.2f;
+	private static readonly Color DENY_COLOR = new Color(1, .25f, .2f);
+	private int denyLeft;
+	private Quaternion numRest;
 
 	public void Init(ItemDef i, int index) {
 		def = i;
@@ -37,8 +47,23 @@
 	}
 
 	public void SelectCurrent() {
+		// Read before the attempt, because using the item may itself start the cooldown.
+		bool ready = Me.itemStash.isCool(def.key);
 		Game.round.tryUseItem(def.key);
-		ItemSelector.instance.Hide();
+		if (ready) {
+			ItemSelector.instance.Hide();
+		} else {
+			deny();
+		}
+	}
+
+	// Starts the refusal, or restarts it if one is already playing.
+	void deny() {
+		// While a refusal is playing the number is tilted, so its rest pose is only taken when
+		// none is.
+		if (denyLeft == 0) numRest = transform.Find("CooldownNum").localRotation;
+		denyLeft = DENY_STEPS;
+		hoverPct = 1;
 	}
 
 	void OnMouseEnter() {
@@ -54,6 +79,19 @@
 		return ControllerMap_Game.group == ControllerMap_Game.Group.ITEMS && ControllerMap_Game.sel == index && GamePad.ACTIVE;
 	}
 
+	// Advances the refusal by one step and returns its strength, which falls from just under 1 to 0.
+	float stepDeny() {
+		if (denyLeft == 0) return 0;
+
+		// An item that has become ready ends the refusal at once.
+		denyLeft = Me.itemStash.isCool(def.key) ? 0 : denyLeft - 1;
+		float pct = (float)denyLeft / DENY_STEPS;
+		// With no steps left the angle is 0, which puts the number back in its rest pose.
+		float angle = Mathf.Sin(denyLeft * DENY_TURN) * DENY_ANGLE * pct;
+		transform.Find("CooldownNum").localRotation = numRest * Quaternion.Euler(0, 0, angle);
+		return pct;
+	}
+
 	void FixedUpdate() {
 		if (def != null) {
 			// When the controller selection first lands on this box, the highlight jumps to full
@@ -66,7 +104,10 @@
 			// Exponential smoothing keeps 15/16 of the old value and adds 1/16 of the target,
 			// which is 0.3 or 0. From 1 this gives (15 + 0.3) / 16 ≈ 0.956 after one step.
 			hoverPct = (hoverPct * (15) + ((hover || isControllerSelected()) ? .3f : 0)) / (15 + 1);
-			transform.Find("Hover").GetComponent<SpriteRenderer>().color = new Color((2 + def.accent.r) / 3, (2 + def.accent.g) / 3, (2 + def.accent.b) / 3, hoverPct);
+			Color tint = new Color((2 + def.accent.r) / 3, (2 + def.accent.g) / 3, (2 + def.accent.b) / 3);
+			tint = Color.Lerp(tint, DENY_COLOR, stepDeny());
+			tint.a = hoverPct;
+			transform.Find("Hover").GetComponent<SpriteRenderer>().color = tint;
 			// Scale moves one fifth of the way toward 1.15 while hovered or selected, and toward 1
 			// otherwise.
 			transform.SetScale((transform.localScale.x * (4) + ((hover || isControllerSelected()) ? 1.15f : 1)) / 5);
